The "waiting for players" counter in the lobby only changes when someone leaves. When a player joins a waiting room, the text keeps showing the old number. The required room size of 3 is hard-coded in two spots, so a lobby set up for a different size shows the wrong count. The English text always says "player", even when more than one is missing. If the stored language is neither English nor Turkish, the text is never updated at all.

The counter should stay correct on joins and leaves, for a room size chosen in the inspector, in any language.

Today `txtRemainingPlayer` is written in one place only: the last `else if` of `OnPhotonPlayerDisconnected`. That branch runs when the game manager object is inactive, `btnCancel` exists, and the room still has more than one player. Its test is `PhotonNetwork.playerList.Length<3`, and it shows `3 - PhotonNetwork.room.playerCount`. So the target of three players appears three times as a literal.

The branch then writes the English text if `Language` equals "English" and the Turkish text if it equals "Turkish". For any other value, including the empty string `PlayerPrefs.GetString` returns when nothing was saved, neither `if` fires and the old count stays on screen.

Nothing in this class reacts to a player arriving. Photon delivers `OnPhotonPlayerConnected` the same way it delivers the disconnect message this class already handles. Since nothing listens for it here, a newcomer probably leaves every client's counter showing the old number. Another script could update it on join, but that still has to be checked, and the disconnect path shows this class already owns the text.

I want one public integer, `requiredPlayers`, defaulting to 3, to replace all three literals. Leaving the default at 3 means a scene set up today looks exactly as before. It lives on the component like the other inspector fields, so the example scene setup, which assigns `txtRemainingPlayer`, `btnPlay` and friends, keeps compiling and gets the same behaviour. The room's real maximum size is probably set where the room is created, so this value has to be kept in step with it. I will say so in the field's comment rather than try to read it from the room here.

The message-building moves into one private helper, `ShowRemainingPlayers`. Both the disconnect branch and a new `OnPhotonPlayerConnected` handler will call it, which avoids copying the two language strings. The helper computes `requiredPlayers - PhotonNetwork.room.playerCount`, the same room-wide count the old line used, so every client shows the same number.

For the language, Turkish keeps its exact existing text. Every other language falls back to the English text instead of staying silent, which is the one change a user of an unknown language will notice. The English text says "player" when exactly one is missing and "players" otherwise.

I considered putting the pluralisation inline in the disconnect branch and leaving join alone. That would leave the stale-count problem, which is the more visible half, and would duplicate the strings as soon as join needs them.

The join handler has to avoid the cases the disconnect handler sends elsewhere. It only acts while the game manager object is inactive, `btnCancel` still exists, and the room holds fewer than `requiredPlayers`. Once the room is full, the game start presumably takes over, and overwriting the text then would be wrong. I write the button test as `btnCancel != false`, mirroring the `btnCancel == false` test already used for Unity's implicit bool.

On the disconnect side, the branch order and the `playerCount > 1` guard stay exactly as they are. Only the literal 3 becomes `requiredPlayers` and the body becomes the helper call. The line cleanup, the buffered `MsgSend` and the `ClientRemovePlayerFromList` RPC below it still run afterwards.

Some examples. With the default of 3, Language "English", and one of three players leaving a waiting room, `playerCount` is 2. The old lines show "Waiting For : 1 player" and the new lines show the same.

With `requiredPlayers` set to 4, three present and one leaving, the old lines show "Waiting For : 1 player" because they subtract from 3. The new lines show "Waiting For : 2 players".

When a second player joins a room of one, the old code leaves the text alone. The new handler shows "Waiting For : 1 player" with the default of 3. With Language "French", the old disconnect path writes nothing, and the new one writes the English line.

A test should pin down four things. The default of 3 reproduces the old English and Turkish texts for one missing player. The plural form appears from two missing players upward. A join below the target refreshes the text, but a join that fills the room does not. An unrecognised language produces English.

The header comment describes only the disconnect behaviour, so it needs a sentence about joins updating the waiting count too.

@@ -3,6 +3,8 @@
  * so every client, including later joiners, appends the same MPPlayer entry. A disconnect removes
  * that player's entry and drawn lines on the clients. What happens to the local session depends on
  * whether the game object is active, whether the cancel button exists and how many players remain.
+ * While the lobby waits, both joins and leaves refresh the count of players still needed to reach
+ * requiredPlayers.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,9 @@
     public List<MPPlayer> playersList = new List<MPPlayer>();
     private Vector2 scrollPosition = Vector2.zero;
     public Text txtRemainingPlayer;
+    // Number of players a room needs before the game starts; the waiting text counts down to it.
+    // Keep it equal to the room size used when the room is created.
+    public int requiredPlayers = 3;
 
     void Awake()
     {
@@ -63,6 +68,17 @@
         // AllBufferedViaServer routes the call through the server and stores it, so clients that
         // join later replay it and build the same list in the same order.
         photonView.RPC("ClientAddPlayerToList", PhotonTargets.AllBufferedViaServer, playerName, PhotonNetwork.player);
+    }
+
+    void OnPhotonPlayerConnected(PhotonPlayer player)
+    {
+        // While the lobby is still waiting, a newcomer lowers the count shown to everyone; once
+        // the room is full the text is left for the game start to handle.
+        if (GameObjectExtensions.GetActive(GameManager) == false && btnCancel != false
+            && PhotonNetwork.room.playerCount < requiredPlayers)
+        {
+            ShowRemainingPlayers();
+        }
     }
 
     void OnPhotonPlayerDisconnected(PhotonPlayer player)
@@ -89,16 +105,9 @@
             PhotonNetwork.Disconnect();
             btnPlay.GetComponent<Connect>().Join();
         }
-        else if (PhotonNetwork.room.playerCount > 1 && PhotonNetwork.playerList.Length<3)
-        {
-            if (Language.Equals("English"))
-            {
-                txtRemainingPlayer.text = "Waiting For : " + (3 - PhotonNetwork.room.playerCount) + " player";
-            }
-            if (Language.Equals("Turkish"))
-            {
-                txtRemainingPlayer.text = "Beklenen Kullanıcı Sayısı : " + (3 - PhotonNetwork.room.playerCount);
-            }
+        else if (PhotonNetwork.room.playerCount > 1 && PhotonNetwork.playerList.Length < requiredPlayers)
+        {
+            ShowRemainingPlayers();
         }
         Debug.Log(player);
         // This cleanup runs whichever branch ran above: the player's lines are destroyed locally,
@@ -116,6 +125,21 @@
         yield return new WaitForSeconds(2);
         PhotonNetwork.Disconnect();
         SceneManager.LoadScene("index");
+    }
+
+    void ShowRemainingPlayers()
+    {
+        // The count comes from the room, so it matches on every client. Any language other than
+        // Turkish falls back to the English text instead of leaving the old count showing.
+        int remaining = requiredPlayers - PhotonNetwork.room.playerCount;
+        if (Language.Equals("Turkish"))
+        {
+            txtRemainingPlayer.text = "Beklenen Kullanıcı Sayısı : " + remaining;
+        }
+        else
+        {
+            txtRemainingPlayer.text = "Waiting For : " + remaining + (remaining == 1 ? " player" : " players");
+        }
     }
 
     [PunRPC]
